Flipping the light switch changes the whole scene in a single frame: every listed sprite jumps straight to the dark tint, and jumps straight back to white when the light returns. It looks abrupt. Designers should be able to set, per switch, how long the sprites take to change colour. Flipping the switch again partway should continue smoothly from the colours then on screen, and no sprite may be left stuck half-tinted if the switch is turned off mid-change. Sound, object swapping and the keypad should still react immediately, and switches nobody configures must behave as today.

Both directions of the switch recolour the same way today. LightOff walks objectsColor and assigns lightOffColor to each sprite, and LightOn walks the same array and assigns Color.white. Each sprite gets one assignment, so the whole transition happens inside the call and the player sees a hard cut. Update is there but its body is empty, so nothing in the component carries work from one frame to the next.

What is missing is therefore a small amount of state: where each sprite started, where it is going and how much time has passed. With that in place, Update can move the colours a little each frame. The length belongs to the individual switch, so it becomes a public float, fadeDuration, next to the other inspector fields, measured in seconds.

Its default has to be zero, and zero has to mean exactly what happens now. Scenes already saved have no value for the field, and code elsewhere adds a LightSwitch and assigns objectsColor from script without knowing about any duration. Such a caller probably expects the sprite to have its new colour as soon as Switch returns. So when fadeDuration is zero or below, RecolourSprites runs the plain loop and assigns the target to every entry at once.

I considered a coroutine. It would work, but a second flip would have to find and stop the running one, and deactivating the object kills a coroutine silently, leaving colours in between. Update is already sitting there, and a flag with an elapsed time makes both interruption and completion explicit. It also leaves LightOff and LightOn as ordinary methods that call one shared helper with a different target, instead of two near-identical loops. The sr local in each loop is never used, so it goes along with them.

Take a white sprite, a lightOffColor of (40, 40, 60, 255) and a duration of 0.5. Under the present lines the red channel goes from 1 to about 0.157 within the call. Under the new lines it is still 1 when the call returns. After 0.25 seconds progress is 0.5 and red is about 0.578, with blue at about 0.618. Once the elapsed time reaches 0.5, the sprite holds lightOffColor. With the duration left at zero, red is about 0.157 immediately, as now.

The second flip is the case that decides where a fade starts. If I always started from white or from lightOffColor, flipping back at 0.25 seconds would make red leap from 0.578 to 0.157 before climbing. Reading each sprite's current colour into fadeFrom avoids that: the return starts at 0.578 and is near 0.789 a quarter of a second later. The return takes the full duration even though it has less distance to cover. Scaling the time would be possible, but a constant length is easier for a designer to predict.

The end of the fade should be the exact target. Interpolating at a progress of one can be off by a rounding error, so ShowFade assigns fadeTo directly once progress reaches one. Update also compares the elapsed time with the duration before dividing. If someone drops the duration to zero in the inspector while a fade is running, the next frame finishes it instead of dividing by zero.

Update only runs while the component is active, which creates a new way to go wrong. If the switch is deactivated halfway, the sprites would stay half-tinted until it came back. OnDisable therefore finishes any running fade. That also covers a switch whose own object is among those it hides: the recolouring begins before the objects are swapped, so the deactivation arrives with the fade already set up and completes it. A switch that is already inactive when it is flipped will get no updates at all, so isActiveAndEnabled sends it down the immediate path.

A fade also outlives the call that started it, so the sprites can change underneath it. I keep a reference to the array the fade began with, because objectsColor is public and replacing it with a longer one would otherwise run past the end of fadeFrom. A sprite destroyed while the fade is running is skipped, which matters most when a scene is torn down and OnDisable runs after some sprites are gone. The immediate loop gets no such check, so an empty entry still fails there as it does today.

Only the colours are spread over time. The sounds still play at the start of each method, keypad.enabled is still set straight away, and the objectToShow block still follows directly after the recolouring. Delaying the object swap until the end would change when things become clickable, which is a gameplay decision and not a visual one. The fade uses Time.deltaTime, so it stops while the game's time scale is zero, which suits a pause.

One thing still has to be checked in the scenes. The puzzle code holds a list of several switches, and if two of them tint the same sprite with a duration set, their fades would overwrite each other every frame while both run. Probably each switch has its own sprites, and with the default of zero the question does not arise, since the last call simply wins as it does now.

Tests should pin the default first: with no duration set, the sprite equals lightOffColor right after one Switch and white after the second. With a duration, they should check a colour strictly between the two partway through, the exact target at the end, no jump when flipped midway, and the final colour as soon as the component is disabled. The header comment needs a sentence as well, since recolouring is no longer always finished when the call returns.

@@ -1,6 +1,7 @@
 /*
  * Toggles a scene between a lit and a dark state. Switch reads isLightOff and calls LightOff or
  * LightOn, which recolour the listed sprites, swap which objects are active and play a sound.
+ * The recolouring is spread over fadeDuration seconds by Update; everything else happens at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     public Color32 lightOffColor;
 
     /// <summary>
+    /// Seconds the sprites take to reach their new colour. Zero recolours them at once.
+    /// </summary>
+    public float fadeDuration = 0f;
+
+    private SpriteRenderer[] fadeSprites;
+    private Color[] fadeFrom;
+    private Color fadeTo;
+    private float fadeElapsed;
+    private bool isFading;
+
+    /// <summary>
     /// Always starts lit, overriding any value set in the inspector.
     /// </summary>
     private void Start()
@@ -24,7 +36,46 @@
 
     private void Update()
     {
-        
+        if (!isFading)
+        {
+            return;
+        }
+
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= fadeDuration)
+        {
+            FinishFade();
+            return;
+        }
+
+        ShowFade(fadeElapsed / fadeDuration);
+    }
+
+    // Update stops with the component, so a fade cut short here jumps to its final colour.
+    private void OnDisable()
+    {
+        if (isFading)
+        {
+            FinishFade();
+        }
+    }
+
+    private void FinishFade()
+    {
+        isFading = false;
+        ShowFade(1f);
+    }
+
+    private void ShowFade(float progress)
+    {
+        for (int i = 0; i < fadeSprites.Length; i++)
+        {
+            // A sprite can be destroyed while its fade is still running.
+            if (fadeSprites[i] != null)
+            {
+                fadeSprites[i].color = progress >= 1f ? fadeTo : Color.Lerp(fadeFrom[i], fadeTo, progress);
+            }
+        }
     }
 
     public void Switch()
@@ -41,17 +92,39 @@
         
     }
 
+    private void RecolourSprites(Color target)
+    {
+        // An inactive switch gets no Update, so it cannot fade.
+        if (fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            isFading = false;
+            foreach (var item in objectsColor)
+            {
+                item.color = target;
+            }
+            return;
+        }
+
+        // Starting from the current colours lets a second switch in mid-fade turn back without a jump.
+        fadeSprites = objectsColor;
+        fadeFrom = new Color[fadeSprites.Length];
+        for (int i = 0; i < fadeSprites.Length; i++)
+        {
+            fadeFrom[i] = fadeSprites[i].color;
+        }
+
+        fadeTo = target;
+        fadeElapsed = 0f;
+        isFading = true;
+    }
+
     private void LightOff()
     {
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.LIGHTS_OFF);
         
         // Every listed sprite is tinted with lightOffColor, and objectToShow and objectToHide swap
         // roles compared with LightOn.
-        foreach (var item in objectsColor)
-        {
-            var sr = item.GetComponent<SpriteRenderer>();
-            item.color = lightOffColor;
-        }
+        RecolourSprites(lightOffColor);
 
         if (objectToShow != null)
         {
@@ -78,12 +151,8 @@
         
         // The keypad collider is enabled only here; LightOff leaves it as it is.
         keypad.enabled = true;
-        foreach (var item in objectsColor)
-        {
-            var sr = item.GetComponent<SpriteRenderer>();
-            // White leaves the sprite's own colours untouched, which undoes the tint.
-            item.color = Color.white;
-        }
+        // White leaves the sprite's own colours untouched, which undoes the tint.
+        RecolourSprites(Color.white);
 
         if (objectToShow != null)
         {
